The eraser's idea of its current target drifts out of step with the world. After an object is erased it stays highlighted in red and stays referenced by the tool. If the targeted object is destroyed some other way, such as exploding, pressing the primary action throws instead of doing nothing. A destroyed object reported by the look event also throws. A just-erased object that is still around can be picked and erased a second time. The eraser should only ever hold and highlight a live, not-yet-erased target, and should fall back to no target otherwise.

Right now the eraser keeps two pieces of target state: `_currentLookingAtRemoveable` and `_currentLookingAtGameObject`. Only the look event handler and `Disable` update them together. `Update` handles a press by broadcasting the sound at `_currentLookingAtGameObject.transform.position` and calling `Erase()`. After that it nulls only `_currentLookingAtRemoveable`. The game object reference and the red highlight started by `StartHighlight` are left in place. So right after erasing, the tool still paints the erased object red and still points at it. Nothing clears either until the next look event or until the tool is disabled.

The second gap is destruction. Unity objects are destroyed without their C# references becoming null. `_currentLookingAtRemoveable != null` is a plain interface comparison, so it stays true after the object is destroyed. Say a firework the player is looking at blows itself up, and the look system sends no new event. Pressing the primary action then reaches `_currentLookingAtGameObject.transform`, which throws a MissingReferenceException. `Erase()` is never reached, and the exception repeats on every pressed frame.

The same confusion sits in `OnLookingAtGameObjectChanged`. `lookingAtObject?.GetComponent<IErasable>()` uses the C# null-conditional operator, which ignores Unity's overloaded null. If a destroyed object is ever reported, `GetComponent` runs on it and throws, where it should have dropped to the clearing branch.

The third gap is double erasing. The comment after `Erase()` says the target is forgotten so the next pressed frame does not erase it again. But nothing stops the very same object from being reported by a later look event and picked up again. `Erase()` probably does not remove the object in the same frame; it may destroy at end of frame or play an effect first. In that window the object can be erased twice.

I want one consistent rule: the eraser only holds a target that is alive and has not just been erased, and every way of losing the target goes through one place. That place is a small private method that stops the highlight and nulls both fields. It is the same body the old else branch had. The else branch, `Disable`, the post-erase path and a new destruction check in `Update` all call it. That is why I route `Disable` through it too, instead of feeding `null` into the look handler as a side door. The comment in `Disable` stays true, so I keep it.

I considered only adding a null check on `_currentLookingAtGameObject` right before the broadcast. That would stop the exception, but it would leave a stale highlight and a stale removable behind, and the tool would keep believing it had a target. Checking at the top of `Update`, and clearing when the removable is set but the game object is Unity-null, clears the state as soon as the object is gone, whether or not the button is pressed. The check runs only while a removable is held. A disabled eraser, which holds none, therefore never calls `StopHighlight`, and probably cannot disturb another tool's highlight.

For the double erase I remember the erased object in a new private field, set just before `Erase()` is called. The look handler treats that object as not erasable. Once the object is really destroyed, the field becomes Unity-null and compares unequal to any live object, so it needs no cleanup on the happy path. I still reset it in `Disable` so a fresh enable starts clean. The handler's check becomes `lookingAtObject != null && lookingAtObject != _lastErasedGameObject`, using Unity's equality, and only then calls `GetComponent`. The else branch collapses into the clearing method. The success branch still stores the object and calls `StartHighlight` with `HighlightColor.Red` exactly as before, so re-reports of a live target behave as they do today.

Two examples. In the first, the player looks at erasable firework F and presses. Today the sound plays at F's position and `Erase()` runs. Then `_currentLookingAtRemoveable` is null, `_currentLookingAtGameObject` is still F and F is still highlighted. With the new lines the sound and `Erase()` happen in the same order. Then the highlight is stopped, both fields are null and F is remembered, so a later look event naming F yields no target. In the second, F explodes while targeted and the player then presses. Today this throws at `.transform` on every pressed frame. With the new lines, the first `Update` after destruction sees a Unity-null game object and clears the target, so the press does nothing.

Edge cases: the sound position is still read before `Erase()`, because the broadcast line is untouched and the remembered object is stored before the call. `StopHighlight` may now be called after the highlighted object is gone. It probably copes, since the old else branch could already hit that when a look event moved off a dying object, but it still has to be checked in the highlighter. Events and tooltips in `Enable` and `Disable` keep their order. The public surface, including `RemoveObjectTooltip`, `Enable` and `Disable`, is unchanged, so the tool manager and the object handler that refer to the eraser are unaffected.

A test should pin down several things. After a press, the highlighter receives `StopHighlight` and both target fields are null. A look event naming the just-erased object does not re-target it. Destroying the target and then pressing raises no exception and calls no `Erase()`. A look event carrying a destroyed object leaves the tool without a target. I also update the class summary so it states that the target is dropped once erased or destroyed, and I reword the comment after `Erase()` to match the new clearing.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Erases the erasable object the player is looking at while this tool is enabled.
+    /// The target and its highlight are dropped as soon as it is erased or destroyed.
     /// </summary>
     public class EraserTool : BaseTool
     {
         [Header("Common")]
         private IErasable _currentLookingAtRemoveable;
         private GameObject _currentLookingAtGameObject;
+        private GameObject _lastErasedGameObject;
         [SerializeField]
         private ObjectHighlighter _objectHighlighter;
 
@@ -50,7 +52,8 @@
 
             RemoveObjectTooltip.Hide();
             // Clears the highlight and target so a disabled eraser keeps no object to erase.
-            OnLookingAtGameObjectChanged(null);
+            ClearTarget();
+            _lastErasedGameObject = null;
             base.Disable();
         }
 
@@ -61,24 +64,32 @@
 
         private void OnLookingAtGameObjectChanged(GameObject lookingAtObject)
         {
-            // A null look target gives no erasable and falls into the clearing branch.
-            _currentLookingAtRemoveable = lookingAtObject?.GetComponent<IErasable>();
-            var isLookingAtErasable = _currentLookingAtRemoveable != null;
-            if (isLookingAtErasable)
+            // A null or destroyed look target gives no erasable and clears the target. An object that
+            // was just erased is never picked again while it is still going away.
+            var erasable = lookingAtObject != null && lookingAtObject != _lastErasedGameObject
+                ? lookingAtObject.GetComponent<IErasable>()
+                : null;
+
+            if (erasable == null)
             {
-                _currentLookingAtGameObject = lookingAtObject;
-                _objectHighlighter.StartHighlight(_currentLookingAtGameObject, ObjectHighlighter.HighlightColor.Red);
+                ClearTarget();
+                return;
             }
-            else
-            {
-                _objectHighlighter.StopHighlight();
-                _currentLookingAtGameObject = null;
-                _currentLookingAtRemoveable = null;
-            }
+
+            _currentLookingAtRemoveable = erasable;
+            _currentLookingAtGameObject = lookingAtObject;
+            _objectHighlighter.StartHighlight(_currentLookingAtGameObject, ObjectHighlighter.HighlightColor.Red);
         }
 
         private void Update()
         {
+            // The target may have been destroyed by something other than the eraser since it was
+            // reported; drop it instead of touching a destroyed object.
+            if (_currentLookingAtRemoveable != null && _currentLookingAtGameObject == null)
+            {
+                ClearTarget();
+            }
+
             if (InputManager.Instance.PrimaryActionPressed)
             {
                 if (_currentLookingAtRemoveable != null)
@@ -87,12 +98,20 @@
                     Messenger.Broadcast(
                         new MessengerEventPlaySoundAtVector3(_eraserSound, _currentLookingAtGameObject.transform.position, false));
 
+                    _lastErasedGameObject = _currentLookingAtGameObject;
                     _currentLookingAtRemoveable.Erase();
-                    // Forgets the target so the next pressed frame does not erase it again; a new
-                    // look event is needed to pick another.
-                    _currentLookingAtRemoveable = null;        
+                    // Forgets the target and its highlight so the next pressed frame does not erase it
+                    // again; a look event at another erasable object is needed to pick a new one.
+                    ClearTarget();
                 }
             }
         }
+
+        private void ClearTarget()
+        {
+            _objectHighlighter.StopHighlight();
+            _currentLookingAtGameObject = null;
+            _currentLookingAtRemoveable = null;
+        }
     }
 }
